The leaderboard header's timer code spells out the same steps separately for the "starts in" and "ends in" phases: check the optional caption label, activate it, set its text, and start the countdown with an identical sprite format string. The "event over" phase repeats the label check again just to hide it. A change to the caption handling or the countdown's look has to be made in several places and can easily drift. Please remove this repetition so each phase states only what is different about it. Captions, countdown targets, countdown format and the over text must all stay exactly as they are.

The timer code has three branches. When the event's start lies after the current time, it checks that _TimerHeader is assigned, activates its object, sets the localized ID_GLOBAL_STARTS_IN caption and starts _Countdown towards StartTime. When only the end lies after the current time, it does the same with ID_GLOBAL_ENDS_IN and EndTime. Otherwise it checks the same label again, deactivates it, stops the countdown's coroutines and writes the over text into the time label.

What really differs between the first two branches is one localization id and one time. Everything else is copied, including the format literal with its escaped quotes and the sprite index 14. That literal is the most fragile part: if someone picks another sprite for the start countdown and misses the end countdown, nothing fails to compile, and the header simply changes its look when the event begins. The null check on _TimerHeader is also written three times, although it expresses a single fact, namely that the label is optional.

I want two small things: one private constant for the countdown format, and one private method that owns the label. The method takes the localization id of the caption, or null when there is no caption. It returns early if the label is not assigned, sets the object active or inactive according to whether an id was given, and sets the text only when there is one. Each branch then reads as a caption choice followed by what the countdown should do, and the third branch becomes the same call with null.

I considered going further and folding the label and the countdown start into one method taking a time and a caption id. That would remove one more near-duplicate line, but the method would have to declare a type for the time, and I would need to check that against both the event's fields and the widget's Init. It would also leave the over branch on a separate path for hiding the label. Keeping the _Countdown.Init calls in their branches avoids the type question and leaves the target time next to the condition that selects it. The small lambda wrapping OnTimerExpired adds nothing, so I pass the method directly; it is still invoked with no arguments on expiry.

Take a current time of 900 with a start of 1000. Today the label is activated, gets the ID_GLOBAL_STARTS_IN text, and the countdown targets 1000. With the new method the id is not null, so the label is activated and then given the same text, and the countdown again targets 1000 with the same format. Now take 1300 with a start of 800 and an end of 1200. Today the label is deactivated and the time label shows the ID_14_LIVE_EVENT_OVER text. With null passed in, the label is deactivated, its text is left alone, and the two lines that stop the countdown and write the over text run as before.

Two details deserve care. Localization is currently looked up only when the label exists, so the method must receive the id rather than an already localized string; otherwise a header without that label would start doing lookups it does not do now. The order also matters a little: activation comes before the text is set, and I keep it that way in case the label's Text call depends on the object being active.

Nothing outside the class has to move. The leaderboard tab creates a Config, calls Init and toggles the view button, and a test calls OnClickInfo; none of those signatures change, and both additions are private. The phase conditions stay as they are, so the moment at which one phase gives way to the next does not shift either.

A test worth having would pin the three phases: caption text and active state before the start, the same between start and end, and a hidden caption with the over text after the end. A fourth case with _TimerHeader unassigned should still start the countdown, because the early return leaves only the label method and not the branch that called it.

@@ -57,6 +57,9 @@
 		[SerializeField]
 		private ButtonBaseController _ViewButton;
 
+		// Currency sprite followed by the countdown value; shared by the start and end countdowns.
+		private const string CountdownFormat = "<sprite=\"currency\" index=14> {0}";
+
 		private Config _config;
 
 		private string _eventInfoId;
@@ -103,33 +106,39 @@
 
 			if (liveEvent.StartTime > now)
 			{
-				if (_TimerHeader != null)
-				{
-					_TimerHeader.gameObject.SetActive(true);
-					_TimerHeader.Text(LocalizationProvider.Localize("ID_GLOBAL_STARTS_IN"));
-				}
-
-				_Countdown.Init(liveEvent.StartTime, () => { OnTimerExpired(); }, "<sprite=\"currency\" index=14> {0}");
+				SetTimerHeader("ID_GLOBAL_STARTS_IN");
+				_Countdown.Init(liveEvent.StartTime, OnTimerExpired, CountdownFormat);
 			}
 			else if (liveEvent.EndTime > now)
 			{
-				if (_TimerHeader != null)
-				{
-					_TimerHeader.gameObject.SetActive(true);
-					_TimerHeader.Text(LocalizationProvider.Localize("ID_GLOBAL_ENDS_IN"));
-				}
-
-				_Countdown.Init(liveEvent.EndTime, () => { OnTimerExpired(); }, "<sprite=\"currency\" index=14> {0}");
+				SetTimerHeader("ID_GLOBAL_ENDS_IN");
+				_Countdown.Init(liveEvent.EndTime, OnTimerExpired, CountdownFormat);
 			}
 			else
 			{
-				if (_TimerHeader != null)
-				{
-					_TimerHeader.gameObject.SetActive(false);
-				}
+				SetTimerHeader(null);
 
 				_Countdown.StopAllCoroutines();
 				_Countdown.TimeLabel.text = LocalizationProvider.Localize("ID_14_LIVE_EVENT_OVER");
+			}
+		}
+
+		/// <summary>
+		/// Shows the optional timer caption with the given localization id, or hides it when the id
+		/// is null. Does nothing if no caption label is assigned.
+		/// </summary>
+		private void SetTimerHeader(string captionLocId)
+		{
+			if (_TimerHeader == null)
+			{
+				return;
+			}
+
+			bool hasCaption = captionLocId != null;
+			_TimerHeader.gameObject.SetActive(hasCaption);
+			if (hasCaption)
+			{
+				_TimerHeader.Text(LocalizationProvider.Localize(captionLocId));
 			}
 		}
 
